A container component always ends up beneath some other container: the assigned parent object, the nearest ancestor, or the application-wide one. There is no way to ask for a container that inherits nothing, nor for one that sits directly under the application-wide container despite having container ancestors. A self-contained subtree therefore silently picks up outside registrations. Let each component choose between these arrangements, both in the inspector and from code. Existing scenes and callers must behave as they do today. Trying to change the choice once the container exists should fail clearly rather than be ignored.

The component builds its TinyIoC container on the first read of IocContainer, and InitIocContainer decides where that container hangs. Today it has one fixed policy. If _iocParent is assigned, its UnityIocContainer is the parent; otherwise the search climbs from the parent transform, inactive ancestors included. When neither gives a component, the parent is TinyIoCContainer.Current. Every path ends in a child container, so every lazily made container inherits something.

That is a good default but a poor only choice. A subtree meant to be self-contained, say a preview or a test rig, cannot stop outside registrations from satisfying its lookups, so a missing registration can go unnoticed. Likewise, a component nested under another container cannot skip it and inherit only from the application-wide one, except by the odd trick of pointing _iocParent at an object that has no UnityIocContainer, which the existing comment says falls through to Current.

There is one escape already: assign IocContainer before the first read. UnityAppRoot does exactly that, adding the component and then assigning TinyIoCContainer.Current. But that needs a script running early enough, and it offers nothing to someone laying out a scene in the inspector. The policy belongs next to _iocParent, as a serialized setting that the lazy creation consults.

I prefer an enum to a pair of booleans. The three arrangements exclude each other, and flags for isolation and for skipping ancestors would allow a combination with no meaning. So IocParentMode has Nearest, Global and None. Nearest is explicitly zero and is also the field initializer, so components saved before the field exists, and components added from code, keep the current lookup. I leave _iocParent alone and let it matter only under Nearest; renaming it or folding it into the new setting would risk losing references stored in scenes.

Take a component whose nearest ancestor container maps IClock to GameClock, with no IClock registered locally. Under the present lines the container is a child of the ancestor's, so resolving IClock here gives a GameClock. With Nearest the result is the same. With Global the ancestor is never looked up and the parent is Current, so the ancestor's mapping plays no part. With None the container comes from new TinyIoCContainer () and has no parent at all, so the IClock lookup should fail with TinyIoC's resolution error, which is precisely the signal an isolated subtree wants.

A second case is _iocParent assigned to an object without a UnityIocContainer. Today GetComponent yields null and the ancestors are not tried. I move the lookup into FindParentContainer, and that must survive the move: the assigned branch returns whatever GetComponent gives, null included, and does not drift into the transform search. Someone may rely on that route to reach Current, and the default mode should not change under them.

From code the setting needs a property, because a component made with AddComponent has no inspector step. Timing is the catch: once the container exists, its parent is settled, and a later change of mode could do nothing. Silently storing it would leave ParentMode reporting something untrue, and rebuilding the container would drop registrations already made. So the setter throws InvalidOperationException when _iocContainer is set and the value really differs; writing the same value again is harmless. An assigned container counts as existing too, so after UnityAppRoot's assignment a different mode is refused, while the assignment itself works as before.

The inspector is less strict, since it writes the serialized field directly and bypasses the property. Changing the dropdown in play mode after the first access therefore has no effect on the container already built. I accept that, because _iocParent has the same limitation today. Isolation also carries downwards: a descendant left on Nearest finds the isolated component as its parent and becomes a child of its container, so the whole subtree is cut off together. A descendant set to Global opts out of that deliberately.

Two comments need attention along with the logic. The header says the container is always a child of something, which stops being true with None, so it has to describe the setting. The remark on the IocContainer setter should say that an assigned container makes ParentMode irrelevant. None also does not turn off TinyIoC's own habits: it probably still constructs unregistered concrete classes on demand, so isolation is about inherited registrations and not a strict mode.

A test should pin the default first: with a parent component holding a registration, a fresh child resolves it. Then the same hierarchy with Global should resolve something registered on Current but not take the ancestor's registration, and with None it should take neither. An assigned _iocParent without a container should still lead to Current under Nearest even when an ancestor has one. Finally, setting a different ParentMode after reading IocContainer should throw and leave the old value in place, while setting the same one should not.

@@ -1,8 +1,9 @@
 /*
  * Dependency container component backed by TinyIoC. Each Register and Resolve goes to a
- * TinyIoCContainer made lazily on first access. It is a child of the nearest parent
+ * TinyIoCContainer made lazily on first access. By default it is a child of the nearest parent
  * UnityIocContainer's container, or of TinyIoCContainer.Current when there is none, so parent
- * registrations resolve here too.
+ * registrations resolve here too. ParentMode can instead put it directly under
+ * TinyIoCContainer.Current, or give it no parent at all.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,46 @@
 {
 	class UnityIocContainer : UnityDependencyContainer
 	{
+		// Where a lazily created container gets its parent from. The values are stored in scenes
+		// and prefabs, so keep the numbers stable.
+		public enum IocParentMode
+		{
+			// The assigned parent object, else the nearest ancestor, else TinyIoCContainer.Current.
+			Nearest = 0,
+			// Always TinyIoCContainer.Current, even below another UnityIocContainer.
+			Global = 1,
+			// No parent: only registrations made on this container are seen.
+			None = 2
+		}
+
 		#region Private Fields
+		// Only used when _parentMode is Nearest.
 		[SerializeField]
 		GameObject _iocParent = null;
+		[SerializeField]
+		IocParentMode _parentMode = IocParentMode.Nearest;
 		#endregion
 
 		#region Caching
 		TinyIoCContainer _iocContainer;
 		#endregion
+
+		public IocParentMode ParentMode
+		{
+			get {
+				return _parentMode;
+			}
+			// The parent is fixed once the container exists, so a later change is refused.
+			set {
+				if (value == _parentMode) {
+					return;
+				}
+				if (_iocContainer != null) {
+					throw new InvalidOperationException ("ParentMode must be set before the container is created or assigned.");
+				}
+				_parentMode = value;
+			}
+		}
 
 		public TinyIoCContainer IocContainer
 		{
@@ -29,7 +62,7 @@
 				}
 				return _iocContainer;
 			}
-			// Assigning before the first get skips the lazy creation.
+			// Assigning before the first get skips the lazy creation, so ParentMode is not used.
 			set {
 				_iocContainer = value;
 			}
@@ -73,16 +106,27 @@
 			return IocContainer.Resolve<T> ();
 		}
 
-		void InitIocContainer()
+		UnityIocContainer FindParentContainer()
 		{
-			UnityIocContainer parentContainer = null;
 			// An assigned _iocParent is used first, and if it has no UnityIocContainer, Current is
 			// used. Otherwise the search starts at the parent transform, inactive ancestors
 			// included, so this component does not find itself.
 			if (_iocParent != null) {
-				parentContainer = _iocParent.GetComponent<UnityIocContainer> ();
-			} else {
-				parentContainer = transform.GetComponentInParent<UnityIocContainer> (true, true);
+				return _iocParent.GetComponent<UnityIocContainer> ();
+			}
+			return transform.GetComponentInParent<UnityIocContainer> (true, true);
+		}
+
+		void InitIocContainer()
+		{
+			if (_parentMode == IocParentMode.None) {
+				_iocContainer = new TinyIoCContainer ();
+				return;
+			}
+			// Stays null for Global, which makes Current the parent below.
+			UnityIocContainer parentContainer = null;
+			if (_parentMode == IocParentMode.Nearest) {
+				parentContainer = FindParentContainer ();
 			}
 			if (parentContainer != null) {
 				_iocContainer = parentContainer.IocContainer.GetChildContainer ();
